The messaging tests say that settings are read again on every call and that the asynchronous send queues messages, but they only half prove it. A rewritten URL is only checked on the failure path: a missing URL gives 501. No test shows that a successful queued send uses the new URL. Only one message is ever queued, so a second send overwriting the first would go unnoticed. The log-level test never switches back after falling back to Error, and one of its comments sits above the wrong assertion. The suite should cover all of these behaviours.

The first test sends one message through `SendMessageA` with a valid cache and an unreachable gateway. It expects `isStatusOK` -1, `status` 0 and an OK reply code. It then takes the only `.ini` file in the `queue` folder and checks `p1`, `p2`, `p3` and the body's `CFMedico`. The expected `p1` is the localhost URL on port 8443, which probably comes from the default settings file the `WorkingFolder` base writes. A settings value read once at start-up and cached would pass this check just as well. The file header says behaviour follows the file at each call, but the only evidence for that among the sending tests is the 501 case in `ErrorCodes`, where a settings file with no URL makes a synchronous send fail.

I want to show the same thing on the success path. The new case reads the current settings file, points it at port 8444 by replacing `localhost:8443`, and writes it back. It then sends asynchronously and expects the queued `p1` to be `https://localhost:8444/ampere/services/AmpereService`. Port 8444 is just as unreachable as 8443, so the message is still queued, and the test still expects -1 and 0. I rewrite the existing file rather than write a minimal one. The minimal file in the 501 case shows that missing keys change the outcome, and the other keys the default file probably holds may matter for queueing. I don't call a write method on `IniFile`, because the tests only ever read through it.

`String.Replace` does nothing when the text is absent, and then the send would quietly queue 8443. The test would fail on `p1`, but for a misleading reason. So before rewriting, the test asserts that the settings text contains `localhost:8443`. If the default file ever changes, the failure then points at the setup.

The second gap is queue naming. The existing test uses `Single()`, which proves exactly one file after one send. It says nothing about two sends made back to back. If the queue file name came from a clock with coarse resolution, the second `.ini` would replace the first, and a message would be lost with no error. The new case calls `SendMessageA` twice and expects -1 and 0 after each call. It then expects two `.ini` files, each with its own `.xml` body sharing its base name, and each recording `PRESCRIZIONE` as `p2`. Today the suite only sees one file after one send. The new case demands two after two. `Directory.GetFiles` returns distinct paths, so counting two files is enough and no separate distinctness check is needed.

`ErrorCodes` has an assumption it never states. Later in that test it writes a plain file named `queue` to block the queue folder. `File.WriteAllText` would fail if a directory of that name already existed. So the test already relies on none of the earlier calls having created the folder: the empty type, the malformed body sent through `SendMessageA`, and the synchronous 509 send. I add `Assert.False(Directory.Exists("queue"))` right before the blocking file is written, with a comment saying why. This makes the assumption explicit and also pins a real behaviour: a rejected asynchronous message leaves nothing queued.

`ErrorCodes` is the one test where every step is a failure, so adding the new success cases to it would muddy its intent. The URL case therefore gets its own fact after `ErrorCodes`, and the two-message case goes right after the first queueing test, where it belongs.

In `LogLevelComesFromTheSettings`, the comment about falling back to Error sits above the Warn assertion, and it describes the second step, not the first. I move it above the rewrite that drops the `LOG_SETTINGS` section. I also add a third step that writes the warning section back and expects `Level.Warn` again. As the test stands, a logger that latched onto Error once the section was missing would still pass. With the extra step, the sequence warning, fallback, warning gives Warn, Error, Warn, which shows the level is read fresh in both directions.

Edge cases are few. Each test writes its own cache one hour ahead, as the existing ones do, so no password dialog opens. The new tests only use `Directory`, `File`, `Path`, `IniFile` and LINQ, which the file already imports, and they change nothing outside this class.

If the two-message case ever fails, the likely cause is a name collision in the service, not the test. That is exactly what it is there to catch.

@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void SendMessageA_QueuesEachMessageUnderItsOwnName()
+        {
+            WriteCache(DateTime.Now.AddHours(1));
+            int isStatusOK = 0, status = 0;
+
+            Service.SendMessageA(ref isStatusOK, ref status, "PRESCRIZIONE", Mittente, Message);
+            Assert.Equal(-1, isStatusOK);
+            Assert.Equal(0, status);
+            Service.SendMessageA(ref isStatusOK, ref status, "PRESCRIZIONE", Mittente, Message);
+            Assert.Equal(-1, isStatusOK);
+            Assert.Equal(0, status);
+
+            // Two sends in a row must leave two queued messages: the second may not overwrite the first.
+            string[] inis = Directory.GetFiles("queue", "*.ini");
+            Assert.Equal(2, inis.Length);
+            foreach (string ini in inis)
+            {
+                Assert.True(File.Exists(Path.ChangeExtension(ini, ".xml")));
+                Assert.Equal("PRESCRIZIONE", new IniFile(ini).IniReadValue("param", "p2"));
+            }
+        }
+
+        [Fact]
         public void ErrorCodes()
         {
             WriteCache(DateTime.Now.AddHours(1));
@@ -60,6 +83,9 @@
             Service.SendMessageS(ref isStatusOK, ref status, "PRESCRIZIONE", Mittente, Message);
             Assert.Equal(509, status);
 
+            // None of the failed sends above queued anything, so no queue folder exists yet.
+            Assert.False(Directory.Exists("queue"));
+
             // A plain file named queue blocks the queue folder, which gives status 402.
             File.WriteAllText("queue", "not a folder");
             Service.SendMessageA(ref isStatusOK, ref status, "PRESCRIZIONE", Mittente, Message);
@@ -73,14 +99,37 @@
         }
 
         [Fact]
+        public void SendMessageA_QueuesTheUrlReadAtSendTime()
+        {
+            WriteCache(DateTime.Now.AddHours(1));
+            int isStatusOK = 0, status = 0;
+
+            // Point the settings at another unreachable port after start-up. The queued message
+            // must carry the URL read at send time, not one kept from earlier.
+            string settings = File.ReadAllText("quavetia.ini");
+            Assert.Contains("localhost:8443", settings);
+            File.WriteAllText("quavetia.ini", settings.Replace("localhost:8443", "localhost:8444"));
+            Service.SendMessageA(ref isStatusOK, ref status, "PRESCRIZIONE", Mittente, Message);
+
+            Assert.Equal(-1, isStatusOK);
+            Assert.Equal(0, status);
+            string ini = Directory.GetFiles("queue", "*.ini").Single();
+            Assert.Equal("https://localhost:8444/ampere/services/AmpereService", new IniFile(ini).IniReadValue("param", "p1"));
+        }
+
+        [Fact]
         public void LogLevelComesFromTheSettings()
         {
             File.WriteAllText("quavetia.ini", "[LOG_SETTINGS]\nLEVEL=warning\n");
-            // Without a LOG_SETTINGS section the level falls back to Error.
             Assert.Equal(Level.Warn, Logger.GetLevel());
 
+            // Without a LOG_SETTINGS section the level falls back to Error.
             File.WriteAllText("quavetia.ini", "[QUAVETIA]\nURL=x\n");
             Assert.Equal(Level.Error, Logger.GetLevel());
+
+            // Restoring the section brings the level back, so the fallback is not kept.
+            File.WriteAllText("quavetia.ini", "[LOG_SETTINGS]\nLEVEL=warning\n");
+            Assert.Equal(Level.Warn, Logger.GetLevel());
         }
     }
 }
